The player's hop arc cannot be tuned without editing code, and the numbers that shape it are pivot depths below the step's midpoint rather than how high the player actually rises. A depth of 1 gives a peak of about 0.18 only for a step of 1.25. Any other step length gives a different height, so a normal hop and a fence jump look different whenever the step length changes. Designers should be able to set the peak height of a normal hop and of a FenceJump hop in the inspector, and those heights should hold for any step length.

Each frame, UpdateMovement finds the midpoint of lerpStart and lerpDestination and pushes a pivot below it by centerOffSet. It then Slerps the two vectors from that pivot to the endpoints and adds the pivot back. The depth is hard-coded: 1 for a normal step and 0.1 while the FenceJump powerup is active. The comment above it says these give peaks of about 0.18 and 0.53 for a step of 1.25. That is the whole problem. The number a designer cares about is the peak height, but the code stores a depth, and the peak a depth produces depends on the step length.

The geometry is easy to invert. Call the half step h and the pivot depth d. With start and destination at the same height, both Slerp vectors have length sqrt(h*h + d*d). That is the arc radius, and the top of the arc sits (radius − d) above the midpoint. Setting that equal to a wanted peak p and solving gives d = (h*h − p*p) / (2p). So I can expose peak heights and work out the depth each frame from the real distance between lerpStart and lerpDestination. I take that distance from the two points rather than from distance_to_travel, because the Slerp works on those two points and nothing else.

Another route is to keep the depths as they are and make the two numbers public fields. That is fewer lines, but it leaves designers tuning a quantity with no obvious meaning, and the result still shifts whenever the step length changes. Working in peak heights keeps the inspector values in world units that can be checked by eye against the fence model.

The defaults need care. For h = 0.625, depth 1 gives a radius of sqrt(1.390625) ≈ 1.1792 and a peak of about 0.1792. Depth 0.1 gives a radius of sqrt(0.400625) ≈ 0.6329 and a peak of about 0.5329. I use 0.18 and 0.53, the figures the comment already gives. Fed back through the formula, 0.18 gives d = (0.390625 − 0.0324) / 0.36 ≈ 0.995 and 0.53 gives d = (0.390625 − 0.2809) / 1.06 ≈ 0.1035. Both are close enough to today's 1 and 0.1 that the default hops look the same. If the step were 2.5 instead, today's depth of 1 would give a radius of about 1.6008 and a peak of about 0.60. With the new code the peak stays at 0.18, which is the intended behaviour.

The edge cases come from the Slerp itself. If the pivot sits on the midpoint, the two vectors point exactly opposite and the rotation direction is undefined. The player could then swing below the floor. If the pivot sits above the midpoint, the short arc dips downward. Both happen when the wanted peak is h or more. The helper therefore clamps the peak to at most halfStep and never returns a depth below a small minPivotDepth, so the pivot is always strictly below the midpoint. With d = 0.01 and h = 0.625 the peak comes out at about 0.615, which is as high as a Slerp pivoted under the midpoint can usefully go.

A peak of zero would divide by zero, so the helper also clamps the peak to at least minPivotDepth. At 0.01 the depth is about 19.5 and the arc is nearly flat, which is a reasonable reading of "no hop". A zero-length step, where lerpStart equals lerpDestination, returns minPivotDepth directly. The Slerp of two identical vectors is harmless then.

I keep centerOffSet and the line that subtracts it from center unchanged. Only the y value written into it changes, and the FenceJump check is still made every frame, so a powerup that starts or ends mid-step switches the arc exactly when it does today. The initial (0, 1, 0) value of the field is overwritten on the first frame as before.

The new fields are public floats with Tooltip attributes from UnityEngine, which the file already imports. Prefabs built at runtime get the coded defaults; the level builder adds the component with AddComponent<PlayerUnit>, which uses the field initialisers. Nothing else on PlayerUnit changes shape. UnitManager's calls to ResetAfterTurn and ResetAnimation, the constructor and the sound-engine update in RefreshPugDistance are all untouched.

The comment in UpdateMovement describes the fixed offsets of 1 and 0.1. It becomes false once the depths are computed, so I rewrite it to say the pivot depth is chosen to hit the configured peak. The derivation goes in a comment on the helper, so the formula and its clamps can be checked without working them out again.

A test should pin down the helper at a few points. A half step of 0.625 with peaks of 0.18 and 0.53 should give depths near 0.995 and 0.1035. A peak equal to or above the half step should give minPivotDepth. A peak of zero should give a large positive depth and no division error. A zero half step should give minPivotDepth. A play-mode check should also confirm that the highest transform.position.y reached during a normal step, minus the start height, matches hopHeight to within a small tolerance for two different step lengths.

@@ -11,6 +11,16 @@
 	private Vector3 tempDestination;
 	private Vector3 centerOffSet = new Vector3(0f, 1f, 0f);
 	private UnitMoveDirection playerMoveDirection;
+
+	// Peak heights of the hop arc above the straight line between the two tiles, in world units.
+	// They hold for any step length, because the pivot depth is worked out from them.
+	[Tooltip("How high the player rises at the middle of a normal step.")]
+	public float hopHeight = 0.18f;
+	[Tooltip("How high the player rises at the middle of a step while FenceJump is active.")]
+	public float fenceJumpHopHeight = 0.53f;
+
+	// Keeps the pivot strictly below the midpoint so the Slerp always arcs upwards.
+	private const float minPivotDepth = 0.01f;
 
 	private Vector3 			center;
 	public	Animator animator;
@@ -62,24 +72,43 @@
 			currentLerpTime = unitLerpTime;
 		}
 
-		// Slerps around a pivot placed below the midpoint. With a step of 1.25, an offset of 1
-		// lifts the peak by about 0.18, while the FenceJump offset of 0.1 makes the vectors nearly
-		// opposite and lifts it by about 0.53, giving a higher hop.
+		// Slerps around a pivot placed below the midpoint. The pivot depth is chosen so the arc
+		// peaks hopHeight above the midpoint, or fenceJumpHopHeight while FenceJump is active,
+		// whatever the length of the step.
 		center = (lerpStart + lerpDestination) * 0.5F;
 		
+		float halfStep = Vector3.Distance(lerpStart, lerpDestination) * 0.5f;
+
 		if(IsPowerupActive(PowerupType.FenceJump))
 		{
-			centerOffSet.y = 0.1f;
+			centerOffSet.y = GetHopPivotDepth(halfStep, fenceJumpHopHeight);
 		}
 		else
 		{
-			centerOffSet.y = 1f;
+			centerOffSet.y = GetHopPivotDepth(halfStep, hopHeight);
 		}
 
 		center -= centerOffSet;
 		
 		transform.position = Vector3.Slerp(lerpStart - center, lerpDestination - center, currentLerpTime/unitLerpTime);
 		transform.position += center;
+	}
+
+	// For a pivot at depth d below the midpoint of a step with half length h, the arc radius is
+	// sqrt(h*h + d*d) and the peak rises (radius - d) above the midpoint. Solving for a peak p
+	// gives d = (h*h - p*p) / (2p). A peak of h or more would need the pivot at or above the
+	// midpoint, so the peak is capped at h and the depth never falls below minPivotDepth.
+	private float GetHopPivotDepth(float halfStep, float peakHeight)
+	{
+		if(halfStep <= 0f)
+		{
+			return(minPivotDepth);
+		}
+
+		float peak 	= Mathf.Clamp(peakHeight, minPivotDepth, halfStep);
+		float depth = (halfStep * halfStep - peak * peak) / (2f * peak);
+
+		return(Mathf.Max(depth, minPivotDepth));
 	}
 
 	public void RefreshPugDistance()
